The drawing helper in the game model tests always starts its line as the first player's edge. Every move the tests draw, and every move the other test classes draw through it, is therefore a first-player move, although a real game alternates between the two players. The tests cannot yet show that a line drawn by the second player counts the same for lives, regions and canonical text, or that a game played in turns ends correctly. Tests should be able to choose which player draws a line, and the existing tests should cover the second player's moves.

Today `DrawLine` calls `position.StartEdgeDrawing(start, Edge.EdgeType.FirstPlayerEdge)` with the player written into the call. It then adds the given points and finishes the line in the region of the first point. The only place the tests use `Edge.EdgeType.SecondPlayerEdge` is in direct `StartEdgeDrawing` calls in the refusal test, and none of those lines is ever finished. So no finished second-player edge exists anywhere in the tests. The game is impartial, so the solver's canonical text should not depend on who drew a line. That is the point worth pinning down, and nothing checks it now.

The helper has to let the caller pick the player while every current call keeps its meaning. Other test classes call it as `DrawLine(position, from, to, points)` and pass either an array or a list of tuples. An optional parameter before the `params` array would not work. A call such as `DrawLine(position, spot, spot, LoopAroundCentre)` would then try to bind the array to the player parameter and stop compiling. So I am adding an overload, `DrawLine(position, start, end, Edge.EdgeType player, params points)`. The old signature stays as a one-line forward that passes `FirstPlayerEdge`.

Overload resolution stays unambiguous. With an array or tuple as the fourth argument, only the old overload applies, because a tuple array does not convert to `Edge.EdgeType`. With an `Edge.EdgeType` as the fourth argument, only the new overload applies, because the old one in expanded form would need the enum to convert to `(double, double)`. The forwarding call passes `FirstPlayerEdge` explicitly, so it binds to the new overload and does not recurse. The return value is still the result of `FinishEdgeDrawing`, so the JSON tests that use it get the same small edges.

I prefer the overload to a settable static default player. A static default would be shared state across xUnit tests, which can run in parallel, and one test could then change another test's moves. Putting the player next to the points also makes the mover visible at each call site.

I also want a direct check, so I am adding a new fact. It builds two `Position(2)` boards and draws the same twelve-step line at height 0.5 on both, one as the first player and one as the second. From the existing line-between-spots test I know the first-player version gives lives 2, 2, 1, a single region and the text "1a1a". The new test asserts that the second-player board gives the same lives sequence, the same canonical text and one region. If the model ever began to count edges differently by owner, this test would fail while every first-player test still passed.

Two existing tests become more realistic without loosening any check. In the loop test, the answering move from `spot` to `middle` goes down to y 0.45, left to x 0.35, up to 0.75 and across to the middle spot's x. The second player now draws it, as happens after the first player's loop in a real game. The test still asserts that `IsGameOver()` is true afterwards, so the end of a game played in turns is now covered. In the redraw-pushing test, the second line at y 0.53 is drawn by the second player. `position.Edges.Last()` is still that upper line, and the assertion that its inner vertices end above 0.53 is unchanged. This probably also checks that the redrawer treats edges of both owners alike.

As an example, `DrawLine(position, a, b, Line(a.Point.X, b.Point.X, 0.5, 12))` behaves exactly as before under both versions. `DrawLine(position, a, b, Edge.EdgeType.SecondPlayerEdge, Line(...))` does not compile today. With the new overload it starts the edge as the second player's, spends a life at each end and appends a one-life spot, which gives lives 2, 2, 1 again. The helper still needs at least one point, because the region is taken at `points[0]`, so the overload that takes the player keeps that comment.

Comments have to follow the change. The summary of `DrawLine` now says that this form draws for the first player and the overload takes the player. The life-spending comment moves into the overload with the start call. The comments in the two changed tests now name the player drawing each line.

@@ -20,12 +20,22 @@
     {
         /// <summary>
         /// Draws a move as the program does: the line starts at a spot, takes the points in turn
-        /// and ends at a spot in the region of its first point.
+        /// and ends at a spot in the region of its first point. Lines drawn this way belong to the
+        /// first player; the overload that takes a player draws for the one given.
         /// </summary>
         internal static IEnumerable<SmallEdge> DrawLine(Position position, GameVertex start, GameVertex end, params (double x, double y)[] points)
         {
+            return DrawLine(position, start, end, Edge.EdgeType.FirstPlayerEdge, points);
+        }
+
+        /// <summary>
+        /// Draws a move as <see cref="DrawLine(Position, GameVertex, GameVertex, (double x, double y)[])"/>
+        /// does, but as a line of the given player.
+        /// </summary>
+        internal static IEnumerable<SmallEdge> DrawLine(Position position, GameVertex start, GameVertex end, Edge.EdgeType player, params (double x, double y)[] points)
+        {
             // Starting a line spends a life of the start spot.
-            position.StartEdgeDrawing(start, Edge.EdgeType.FirstPlayerEdge);
+            position.StartEdgeDrawing(start, player);
             foreach (var (x, y) in points)
             {
                 position.AddVertexToDrawnEdge(new Vertex(new RelativePoint(x, y)));
@@ -84,6 +94,23 @@
         }
 
         [Fact]
+        public void LineOfTheSecondPlayerCountsLikeOneOfTheFirst()
+        {
+            Position first = new Position(2);
+            Position second = new Position(2);
+            GameVertex a = second.GameVertices.First();
+            GameVertex b = second.GameVertices.Last();
+
+            DrawLine(first, first.GameVertices.First(), first.GameVertices.Last(), Line(a.Point.X, b.Point.X, 0.5, 12));
+            DrawLine(second, a, b, Edge.EdgeType.SecondPlayerEdge, Line(a.Point.X, b.Point.X, 0.5, 12));
+
+            // Who draws a line changes neither the lives, the regions nor the canonical text.
+            Assert.Equal(first.GameVertices.Select(v => v.Lives), second.GameVertices.Select(v => v.Lives));
+            Assert.Single(second.GetRegions());
+            Assert.Equal(first.GetCanonicPosition().ToString(), second.GetCanonicPosition().ToString());
+        }
+
+        [Fact]
         public void LoopSplitsTheRegionAndTheLastMoveEndsTheGame()
         {
             Position position = new Position(1);
@@ -99,9 +126,9 @@
             Assert.False(position.IsGameOver());
 
             GameVertex middle = position.GameVertices.Last();
-            // Goes below the loop at y 0.45, left to x 0.35, up to 0.75 and across to the middle
-            // spot's x, staying outside the loop.
-            DrawLine(position, spot, middle, (0.5, 0.45), (0.35, 0.45), (0.35, 0.75), (middle.Point.X, 0.75));
+            // The second player answers: the line goes below the loop at y 0.45, left to x 0.35,
+            // up to 0.75 and across to the middle spot's x, staying outside the loop.
+            DrawLine(position, spot, middle, Edge.EdgeType.SecondPlayerEdge, (0.5, 0.45), (0.35, 0.45), (0.35, 0.75), (middle.Point.X, 0.75));
 
             Assert.True(position.IsGameOver());
         }
@@ -155,9 +182,9 @@
             GameVertex a = position.GameVertices.First();
             GameVertex b = position.GameVertices.Last();
             // The two parallel lines are 0.03 apart, close enough for the lower one to push the
-            // upper one.
+            // upper one. The lower line is the first player's, the upper one the second player's.
             DrawLine(position, a, b, Line(a.Point.X, b.Point.X, 0.5, 12));
-            DrawLine(position, a, b, Line(a.Point.X, b.Point.X, 0.53, 12));
+            DrawLine(position, a, b, Edge.EdgeType.SecondPlayerEdge, Line(a.Point.X, b.Point.X, 0.53, 12));
             Edge edge = position.Edges.Last();
 
             // One step with no edge forces: the vertices of the line below push the edge up.
